Touch feedback can only appear in one place at a time. When two fingers land together, or a second tap comes while the first effect is still running, the effect jumps to the newest position and the earlier touch loses its feedback. Each touch or click should show its own effect and let it play to the end, even when several overlap. The number of objects in play has to stay bounded during fast tapping, and one touch must count only once. Choosing the next effect works as before, and effects that loop forever should still follow the latest touch.

Today each effect in TouchEffects is exactly one object in the scene. ShowTouchEffect looks up the entry at _selEffIdx, activates it, moves it to the pointer and restarts its child particle systems. Nothing asks whether that object is still busy with an earlier touch, so the newest touch always takes it away from the previous one.

Two fingers landing in the same frame at (200, 300) and (800, 900) show this plainly. The touch loop calls ShowTouchEffect twice, the same object goes to the first point and then straight on to the second, and only (800, 900) is ever drawn. Quick taps one after another suffer in the same way whenever the effect lasts longer than the gap between them. The cause is the one-to-one tie between an effect and its object, so a change in timing or in the order of calls cannot cure it.

I want several objects per effect, made only when they are needed. The object from the list stays the first of them and is also the source for copies. When a touch arrives, I look for an object of that effect that has finished; if all are busy I make another copy, and at a limit I take the one started longest ago. With the two fingers above, the original plays at (200, 300) and a copy plays at (800, 900). Asking whoever sets up the scene to put duplicates into TouchEffects would not work, because SetNextEffect steps through that list and would then stop on the same effect several times.

The limit is five objects per effect. If six touches come while everything is still running, the first five each get their own object and the sixth takes over the original, which was started first. To know which is oldest I keep the objects in order of use: the one just taken always goes to the end of its list, so the front is the longest in use. That needs no timestamps. A constant is enough here, since nothing suggests the number has to differ between scenes. Creating and destroying an object for every touch would avoid the bookkeeping, but it would cause steady allocation during fast tapping and would still need a bound.

The question of whether an object is busy needs care. An inactive object is free, which covers the first touch after Start has hidden everything. For an active one I ask each child particle system whether it is alive, which also counts systems that have stopped emitting but still have particles on screen. A looping system is the exception, because it never finishes. If I treated it as busy, every tap would leave another endless effect behind, up to five of them. So an effect with any looping system counts as free at once, keeps its single object and moves with the latest touch exactly as it does now.

The mouse branch in Update also has to change. By default Unity reports a touch as a left mouse press as well, so one tap on a device probably reaches ShowTouchEffect twice in a frame. With one shared object this is harmless, since the second call only repeats the first at the same spot. With copies it would place two effects on top of each other and use up the limit twice as fast. I therefore remember whether a touch began in this frame and ignore the mouse press if so. Requiring touchCount to be zero would be shorter, but it would also swallow a real mouse click made while a finger rests on the screen, and that click works today.

Copies go under the same parent as the original, directly after it among the siblings, so that they are drawn at the same depth as the effect they stand in for. Left at the end of the parent, they could cover whatever else lives there. Finished objects stay active, as the single one does now. If an effect also has a part that is not a particle system and stays visible, several of those could remain on screen; that has to be checked against the effects in use.

For callers nothing changes in shape. The test button in the UI calls SetNextEffect through the battle UI, and that method keeps its signature and its meaning. Objects are grouped by the effect they come from, so after a switch the earlier effect plays out undisturbed while the next touch starts on the newly selected one.

A test should pin down that two touches in one frame leave two active objects at the two positions, that a single tap after the effect has finished creates nothing new, and that a sixth overlapping touch reuses the object started first. It should also check that a looping effect never gets a copy, and that a touch which Unity also reports as a mouse press starts one effect only.

@@ -1,8 +1,9 @@
 /*
  * Plays a touch feedback effect wherever the screen is touched or clicked, using one effect object
  * from a list that SetNextEffect cycles through. Start hides every effect. After that, each new
- * touch or left mouse press moves the selected object to the pointer position, activates it and
- * restarts all of its child particle systems from time zero.
+ * touch or left mouse press takes an object of the selected effect, moves it to the pointer
+ * position, activates it and restarts all of its child particle systems from time zero. Touches
+ * that overlap in time get copies of the effect, up to a fixed number, so each one plays out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
     {
         public List<GameObject> TouchEffects;
         
+        private const int MaxObjectsPerEffect = 5;
+
         private int _selEffIdx;
+
+        // For each effect in TouchEffects, that object and its copies, least recently used first.
+        private readonly Dictionary<GameObject, List<GameObject>> _effObjects =
+            new Dictionary<GameObject, List<GameObject>>();
 
         public void SetNextEffect()
         {
@@ -41,6 +48,8 @@
 
         void Update()
         {
+            var touchBegan = false;
+
             //for mobile
             for (var i = 0; i < Input.touchCount; ++i)
             {
@@ -48,14 +57,65 @@
                 // fire again.
                 if (Input.GetTouch(i).phase != TouchPhase.Began) continue;
                 
+                touchBegan = true;
                 ShowTouchEffect(Input.GetTouch(i).position);
             }
 
             //for editor
-            if (Input.GetKeyDown(KeyCode.Mouse0))
+            // Unity also reports a touch as a mouse press, which must not start a second effect.
+            if (!touchBegan && Input.GetKeyDown(KeyCode.Mouse0))
             {
                 ShowTouchEffect(Input.mousePosition);
             }
+        }
+
+        // Picks an object of the effect that is not playing, or makes a copy if all are busy. At
+        // the limit, the object that was started longest ago is taken over.
+        private GameObject TakeEffectObject(GameObject eff)
+        {
+            List<GameObject> objs;
+            if (!_effObjects.TryGetValue(eff, out objs))
+            {
+                objs = new List<GameObject> { eff };
+                _effObjects.Add(eff, objs);
+            }
+
+            GameObject taken;
+            var idx = objs.FindIndex(obj => !IsPlaying(obj));
+
+            if (idx < 0 && objs.Count < MaxObjectsPerEffect)
+            {
+                taken = Instantiate(eff, eff.transform.parent);
+                // Next to the original, so that the copy is drawn at the same depth.
+                taken.transform.SetSiblingIndex(eff.transform.GetSiblingIndex() + 1);
+            }
+            else
+            {
+                idx = Mathf.Max(idx, 0);
+                taken = objs[idx];
+                objs.RemoveAt(idx);
+            }
+
+            objs.Add(taken);
+            return taken;
+        }
+
+        private static bool IsPlaying(GameObject obj)
+        {
+            if (!obj.activeInHierarchy)
+                return false;
+
+            var playing = false;
+            foreach (var prtcl in obj.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A looping effect never ends, so its one object just follows the latest touch.
+                if (prtcl.main.loop)
+                    return false;
+
+                playing |= prtcl.IsAlive(false);
+            }
+
+            return playing;
         }
 
         private void ShowTouchEffect(Vector2 position)
@@ -70,6 +130,7 @@
             if(!eff)
                 return;
             
+            eff = TakeEffectObject(eff);
             eff.SetActive(true);
             eff.transform.position = position;
 
